Charts with no data, or with a very small data region, get unusable layout values. Asking for the bar depth of a chart with zero series throws a DivideByZeroException, so an empty 3D bar chart cannot be laid out at all. On tiny charts the "more data" marker can get a font of zero points and a vertical position above the top edge. An empty bar chart should simply get no depth, the marker should never go below the minimum label font size, and its position should never be negative. Results for ordinary charts must stay as they are.

The three problems share one cause: these helpers derive a value from a size or a count and assume that the input is comfortably large. For a normal chart that holds. For a chart without series, or one squeezed into a very small area, the arithmetic either fails outright or gives a number that nothing can be drawn with. I want the helpers to stay meaningful at that end of the range and to leave everything else alone.

The worst case is the bar depth. Both getDefBarXDepth and getDefBarYDepth start with dataRgnSize / dataSize, a division of a long by an int. Because it is integer arithmetic, a zero dataSize does not produce infinity for the later cap to tame; it throws DivideByZeroException before MathHelper.max or MathHelper.min is reached. The existing comment even states this, so the behaviour is known, but nothing in either method deals with it. VChartLayouter passes a series count straight in as the second argument, so an empty chart probably reaches this division.

Zero is the right answer for that case. The depth is a share of the region per item, and with no items there is no share to take and no bar to give depth to. Zero is also a depth that other layout code already works with: PieChartLayouter uses 0 as its depth when the chart is not 3D. I considered letting an empty chart fall through to the 1% floor, which for a region of 10000 would be 100, but that reserves room for bars that do not exist.

Switching the division to double would also remove the exception, but it is the wrong cure. Infinity would pass through the floor and then be cast to long before the cap is applied, and an unchecked conversion of infinity to long has no dependable value. It would also shift ordinary results by a unit here and there, since the integer division drops a remainder today. An explicit branch on zero keeps the present formula exactly as it is for every other count.

In numbers, a region of 10000 with 0 items throws today and gives 0 afterwards. The same region with 4 items has a share of 2500, 40% of which is 1000, and the 6% cap brings that to 600 both before and after. With 100 items the 40 is raised to the 1% floor of 100, again unchanged. The test is for equality with zero and not for zero or less: a negative count makes no sense, it does not throw today, and I see no reason to define a new result for it.

The second problem is the marker font. getIsMoreDataLabelFont converts labelSize to points and rounds to a whole number, then hands that straight to createPt. Anything that converts to well under half a point rounds to 0, so the marker gets a zero-point font. At that size it cannot tell the reader that data has been left out, and text measurement with such a font is probably unreliable too.

The class already declares a lower limit for label fonts, MIN_LABEL_FONT_SIZE, which is 4. The marker is a label, so using that limit is better than inventing a separate one. A labelSize that converts to 0.3 points gives a 0-point font now and a 4-point font afterwards. One that converts to 2.6 gives 3 now and 4 afterwards, which is a deliberate change, because 3 is below the limit as well. One that converts to 12.2 stays at 12.

I compare after the rounding, so the value tested is the one that would actually be used, and the result is still a whole point size. Holding it in a double fits createPt whichever numeric type the rounding helper returns. MAX_LABEL_FONT_SIZE sits next to the minimum and it is tempting to apply it too, but a large marker on a large chart is readable, and capping it would alter charts that have nothing wrong with them. I leave the upper end alone.

The third problem follows from the second. getIsMoreDataLabelYPos subtracts the label height and 2% of the region from the X axis position without any lower bound. With an axis at 200, a label height of 300 and a region of 400, the result is 200 - 300 - 8, which is -108, so the marker starts above the top edge. Raising the smallest font to 4 points makes the label taller on exactly these small charts, so leaving the position unbounded would make this case more likely.

Holding the position at 0 solves it. The example above gives 0 instead of -108, while the documented case of 8000 - 300 - 200 still gives 7500. On such a small chart the marker may then overlap the axis, but a visible marker that touches the axis is better than one partly cut off. This rests on 0 being the top of the area that the caller positions within. That is probably so, since a smaller value means higher up here, but the marker's caller should be checked for it.

The comments need to follow. The text on the bar depth promises an exception that will no longer occur, so it has to describe the zero result instead. The comments on the marker position and font should mention their lower limits, and the minimum font constant should say that the marker depends on it, so that whoever changes the 4 knows what else moves. A sentence in the description at the top of the file records the general intent.

Tests should pin both bar methods at a count of 0, and at 4 and 100 items for a region of 10000, expecting 0, 600 and 100. For the position, the -108 case should give 0 and the 7500 case should hold. For the font, one label size that converts to well under half a point should give 4 points, and one comfortably above the limit should keep its rounded size. Signatures do not change, so the calls to the bar depths in VChartLayouter compile as they stand.

@@ -3,7 +3,8 @@
  * Most getters multiply the size by a fraction in double and cast back to long, which truncates
  * toward zero. Other members supply the shadow offset and color, alpha levels, the grid wall fill,
  * and the label, position and font for the "more data" marker. VCLayoutHelper reads the shadow and
- * alpha values from here.
+ * alpha values from here. The bar depths and the "more data" marker are bounded so that a chart
+ * with no items or a very small region still gets usable values.
  */
 using ocean.common;
 using genrap.geom.chart.types;
@@ -34,6 +35,9 @@
 		private const double DEF_PIE_DATA_REGION_MARGIN_X = 0.1;
 		private const double DEF_PIE_DATA_REGION_MARGIN_Y = 0.01;
 		public const int MAX_LABEL_FONT_SIZE = 32;
+		/// <summary>
+		/// Smallest label font in points; getIsMoreDataLabelFont never returns a smaller size.
+		/// </summary>
 		public const int MIN_LABEL_FONT_SIZE = 4;
 		public const int PREFERED_LABEL_FONT_SIZE = 8;
 		private const double DEF_BAR_X_DEPTH = 0.4;
@@ -298,23 +302,41 @@
 		}
 
 		/// <summary>
-		/// Takes 40% of the per-item share, floors it at 1% of the region and caps it at 6%.
-		/// dataRgnSize / dataSize is long division, so a dataSize of 0 throws
-		/// DivideByZeroException. Example: region 10000 with 4 items gives 1000, capped to 600;
+		/// Takes 40% of the per-item share, floors it at 1% of the region and caps it at 6%. With
+		/// a dataSize of 0 there is no share to take and no bar to draw, so the depth is 0 and the
+		/// floor does not apply. Example: region 10000 with 4 items gives 1000, capped to 600;
 		/// with 100 items 40 is raised to 100. getDefBarYDepth is identical.
 		/// </summary>
 		public static long getDefBarXDepth(long dataRgnSize, int dataSize)
 		{
-			long a = (long)MathHelper.max(dataRgnSize / dataSize * 0.4, dataRgnSize * 0.01);
-			long b = (long)MathHelper.min((double)a, dataRgnSize * 0.06);
-			return b;
+			long w;
+              if (dataSize == 0)
+              {
+                  w = 0L;
+              }
+              else
+              {
+                  long a = (long)MathHelper.max(dataRgnSize / dataSize * 0.4, dataRgnSize * 0.01);
+                  w = (long)MathHelper.min((double)a, dataRgnSize * 0.06);
+              }
+
+			return w;
 		}
 
 		public static long getDefBarYDepth(long dataRgnSize, int dataSize)
 		{
-			long a = (long)MathHelper.max(dataRgnSize / dataSize * 0.4, dataRgnSize * 0.01);
-			long b = (long)MathHelper.min((double)a, dataRgnSize * 0.06);
-			return b;
+			long w;
+              if (dataSize == 0)
+              {
+                  w = 0L;
+              }
+              else
+              {
+                  long a = (long)MathHelper.max(dataRgnSize / dataSize * 0.4, dataRgnSize * 0.01);
+                  w = (long)MathHelper.min((double)a, dataRgnSize * 0.06);
+              }
+
+			return w;
 		}
 
 		/// <summary>
@@ -386,11 +408,17 @@
 
 		/// <summary>
 		/// Places the marker above the X axis by the label height plus 2% of the region. Example:
-		/// 8000 - 300 - 200 = 7500 for region 10000.
+		/// 8000 - 300 - 200 = 7500 for region 10000. When there is not enough room above the axis
+		/// the position is held at 0, so the marker does not start above the top edge.
 		/// </summary>
 		public static long getIsMoreDataLabelYPos(long xAxisY, long labelHeight, long dataRgnSize)
 		{
 			long a = (long)(xAxisY - labelHeight - dataRgnSize * MORE_DATA_MARGIN);
+              if (a < 0L)
+              {
+                  a = 0L;
+              }
+
 			return a;
 		}
 
@@ -434,12 +462,19 @@
 		}
 
 		/// <summary>
-		/// Converts labelSize to points and rounds it to a whole point size; both boolean font
-		/// flags are false.
+		/// Converts labelSize to points and rounds it to a whole point size, but never goes below
+		/// MIN_LABEL_FONT_SIZE, so a very small region does not give a font of 0 points. Both
+		/// boolean font flags are false.
 		/// </summary>
 		public static RSFont getIsMoreDataLabelFont(long labelSize)
 		{
-			Length fontSize = LengthHelper.createPt(MathHelper.round(LengthHelper.calcPt(labelSize)));
+			double pt = MathHelper.round(LengthHelper.calcPt(labelSize));
+              if (pt < MIN_LABEL_FONT_SIZE)
+              {
+                  pt = MIN_LABEL_FONT_SIZE;
+              }
+
+			Length fontSize = LengthHelper.createPt(pt);
 			return RSFont.create(DEFAULT_FONTNAME, fontSize, DEFAULT_DENSITY, DEFAULT_FONTCOLOR, DEFAULT_BGCOLOR, false, false, DEFAULT_STRIKE, DEFAULT_SUBSUP, DEFAULT_UNDERLINE, DEFAULT_SHADE);
 		}
 	}
